Every handle has the same kind of clickable area: a square of one fixed screen size centred exactly on the handle's position. Where a handle is drawn with a margin, the clickable square does not move with it, so part of what the user sees may not respond. Nor can a hard-to-hit handle be made easier to grab, or a crowded one be confined.

Let a tracker adjust the clickable area of an individual handle, in screen pixels: shift it, widen it, or narrow it without ever making the handle impossible to grab. Handles that ask for nothing must respond exactly as today.

SelectHandle decides whether the mouse is on a handle. It takes x and y straight from Position, asks TrackerHitTest.CalcHandleHitLength for a length, halves it, and tests the mouse against the resulting square with all four edges included. Nothing belonging to the individual handle enters into it except the position. The comment there says as much: the square is centred on Position, whatever the drawn size.

That is fine for a handle drawn squarely on its position, but the class also carries DrawingMargin, which is described as the margin used when the handle is drawn. The drawing side passes LayoutType and DrawingMargin together into a calculation that yields an X and a Y margin, so the picture is probably displaced from Position. The hit test never consults that value. A user who aims at the visible handle is then aiming at something slightly different from the area that answers.

The second gap is size. CalcHandleHitLength receives only umPerPx, so two handles at the same zoom always get the same length. A tracker that has one lone, awkward handle cannot make it more forgiving, and a tracker with several handles close together cannot make one of them less greedy. Both are decisions about one handle, so the natural home for them is the handle itself.

The tempting shortcut is to make SelectHandle apply DrawingMargin directly. I decide against it. The direction of the displacement depends on the layout type, and that rule is worked out on the drawing side; repeating it here would create a second copy that can drift. It would also change the response of every handle that already has a margin, without anyone asking for it. An explicit offset, HitOffsetPx, lets the tracker state the displacement it wants and leaves existing handles alone. I add a sentence to the DrawingMargin documentation so that nobody assumes the two are linked.

For size I use HitMarginPx, an amount applied to each side of the square. A positive value widens and a negative one narrows. Changing CalcHandleHitLength instead would affect every handle at once, which is the very limitation I want to get away from. An absolute size per handle is another possibility, but then a handle would stop following the common length if that is ever tuned. A margin relative to the common length keeps that link.

Both settings are in screen pixels, because the documentation of umPerPx explains that handles are always fixed in size and that the parameter is the length of one pixel. Multiplying by umPerPx at test time turns pixels into tracker coordinates. If I stored tracker units instead, the shift would look huge when zoomed in and vanish when zoomed out, and every tracker would have to recompute it on each zoom change.

Take the example already in the comment, a hit length of 20 at (100, 50), and suppose umPerPx is 1.25. Today the square spans x 90..110 and y 40..60, so a mouse at (112, 50) misses. With HitMarginPx at 2, half the length becomes 10 plus 2.5, which is 12.5; the square spans x 87.5..112.5 and the same mouse hits. With the margin left at 0, half the length is still 10 and the mouse still misses.

For the offset, keep the same handle and set HitOffsetPx to a width of 8 and a height of -8. The centre moves to (110, 40), and the square spans x 100..120 and y 30..50. A mouse at (118, 32) misses under the present lines and hits under the new ones, while (95, 50) goes the other way. That second result is intended: the area moves, it does not grow to cover both places. A tracker that wants both can combine the offset with a margin.

Narrowing needs a limit. A margin of -10 in the same example would take half the length from 10 to -2.5, so left would lie beyond right and no mouse could ever match. A handle that is drawn but can never be grabbed is a trap, so I keep a floor of MinHitSizePx, four pixels on a side. Here that gives a half length of 2.5 and a square of x 97.5..102.5. I prefer this to throwing from the setter, because whether a negative margin is too large depends on the common length, which is only known at test time.

The floor has a subtle case of its own. If the common length were ever shorter than four pixels, a plain floor would make a handle with a negative margin larger than one with none. I therefore take the smaller of the default half length and the floor as the lower bound, so a negative margin never widens the area. The floor is only reached when the margin is negative; with zero or a positive margin the calculation is simply the default half plus the margin.

Existing callers matter most. The tracker base already calls SelectHandle with a mouse point and umPerPx, and that signature stays. Both new settings start at zero through their field defaults, and for any finite umPerPx adding zero times that value leaves the centre and the half length exactly as they were. The inclusive comparisons that follow are untouched, so the edge behaviour does not shift either.

I keep the two calculations in small private functions so that SelectHandle still reads as a plain square test. The centre is computed from the Position property and not from the backing field, because Position is what the present test reads and it must go on honouring whatever that property returns. The offset does not write back to Position, so moving the clickable area never moves the handle or the shape it controls.

Clone returns a memberwise copy, so the new values travel with it without extra work. That is the behaviour I want, since a copied handle should respond like its source, and both are plain values so changing the copy cannot affect the source. The comment in Clone names which values are copied, so I extend it to cover the hit settings. Making use of the new options in particular trackers is a separate decision; which of them have handles displaced enough to deserve an offset still has to be checked.

A test should first pin the defaults: with neither option set, points on all four edges hit and points just outside miss. Then it should cover a positive margin, an offset with different signs in X and Y, and both together at two values of umPerPx, to show that the amounts scale with zoom. Finally it should set a strongly negative margin and confirm that the handle's own centre still hits while a point outside the four-pixel square does not, and that a clone gives the same answers as its source.

@@ -5,6 +5,10 @@
 	/// <summary>
 	///     トラッカのハンドルです。
 	/// </summary>
+	/// <remarks>
+	///     マウスに反応する領域は、既定では Position を中心とする固定サイズの正方形です。
+	///     HitOffsetPx と HitMarginPx により、ハンドルごとに領域の位置と大きさを調整できます。
+	/// </remarks>
 	public class Handle : System.ICloneable
 	{
 		#region 定数
@@ -12,6 +16,11 @@
 		/// <summary>ハンドルの一辺のサイズ(ピクセル)です。</summary>
 		internal const int SizePx = 16;
 
+		/// <summary>
+		///     HitMarginPx に負の値を指定して反応領域を狭める場合の、一辺の下限サイズ(ピクセル)です。
+		/// </summary>
+		internal const int MinHitSizePx = 4;
+
 		#endregion
 
 		#region メンバ変数
@@ -41,6 +50,16 @@
 
 		/// <summary>関数DrawHandleで使用して、ハンドルを描画するマージンを保持するメンバ変数です。</summary>
 		private int drawingMargin;
+
+		/// <summary>
+		/// 反応領域の各辺を広げる量(ピクセル)。負の値の場合は狭める。0 の場合は既定の大きさ。
+		/// </summary>
+		private int hitMarginPx;
+
+		/// <summary>
+		/// ハンドルの位置から反応領域の中心までのずれ(ピクセル)。既定はずれなし。
+		/// </summary>
+		private Size hitOffsetPx;
 
 		/// <summary>移動ハンドルの場合のベース座標</summary>
 		private Point _basePosition;
@@ -171,12 +190,48 @@
 
 		/// <summary>
 		///     取得/設定：ハンドルを描画する際のマージンを取得または設定します。
+		///     描画専用の値であり、反応領域には影響しません。反応領域をずらすには HitOffsetPx を使用します。
 		/// </summary>
 		/// <value>マージン</value>
 		internal int DrawingMargin
 		{
 			get { return drawingMargin; }
 			set { drawingMargin = value; }
+		}
+
+		/// <summary>
+		///     取得/設定：反応領域の各辺を広げる量を取得または設定します。
+		/// </summary>
+		/// <value>
+		///     各辺に加える量(ピクセル)。既定値は 0 です。
+		///     正の値で領域が広がり、負の値で狭まります。
+		/// </value>
+		/// <remarks>
+		///     画面上のピクセル数で指定するため、表示倍率が変わっても見た目の量は一定です。
+		///     負の値で狭める場合も、一辺は MinHitSizePx
+		///     (既定の大きさがそれより小さい場合は既定の大きさ)を下回りません。
+		/// </remarks>
+		internal int HitMarginPx
+		{
+			get { return hitMarginPx; }
+			set { hitMarginPx = value; }
+		}
+
+		/// <summary>
+		///     取得/設定：ハンドルの位置に対する反応領域の中心のずれを取得または設定します。
+		/// </summary>
+		/// <value>
+		///     ずれの量(ピクセル)。既定値は幅、高さともに 0 です。
+		///     正の値で、TCS 座標の X、Y がそれぞれ増加する方向へずれます。
+		/// </value>
+		/// <remarks>
+		///     マージン付きで描画されるハンドルの、見た目の位置に反応領域を合わせるために使用します。
+		///     ハンドルの位置(Position)そのものは変わりません。
+		/// </remarks>
+		internal Size HitOffsetPx
+		{
+			get { return hitOffsetPx; }
+			set { hitOffsetPx = value; }
 		}
 
 		/// <summary>
@@ -197,18 +252,18 @@
 
 		/// <summary>
 		///     指定のハンドルが指定のマウスカーソル位置にあるかどうか検索します。
+		///     判定する領域には HitOffsetPx と HitMarginPx が反映されます。
 		/// </summary>
 		/// <param name="tcsMouse">マウスカーソルのトラッカ座標</param>
 		/// <param name="umPerPx">「１ｐｘ当たりの長さ」（微小　（＝上限サイズを考慮しない。ハンドルは常にサイズ固定のため））</param>
 		/// <returns>マウスが指定のハンドルに接しているか?</returns>
 		internal bool SelectHandle(Point tcsMouse, double umPerPx)
 		{
-			double x = this.Position.X;
-			double y = this.Position.Y;
-			// f is half the hit length, so the hit area is a square of that length centred on
-			// Position, whatever the drawn size. Example: hit length 20 at (100, 50) gives x
-			// 90..110 and y 40..60.
-			double f = TrackerHitTest.CalcHandleHitLength(umPerPx) / 2.0;
+			(double x, double y) = CalcHitCenter(umPerPx);
+			// f is half the side of the hit area, which is a square centred on (x, y), whatever
+			// the drawn size. Example: hit length 20 at (100, 50) gives x 90..110 and y 40..60
+			// while HitMarginPx and HitOffsetPx are left at zero.
+			double f = CalcHitHalfLength(umPerPx);
 			double left = x - f;
 			double right = x + f;
 			double bottom = y + f;
@@ -221,6 +276,43 @@
 
 		#endregion
 
+		#region 非公開関数
+
+		/// <summary>
+		///     反応領域の中心を計算します。
+		/// </summary>
+		/// <param name="umPerPx">「１ｐｘ当たりの長さ」</param>
+		/// <returns>反応領域の中心 (TCS 座標)</returns>
+		private (double X, double Y) CalcHitCenter(double umPerPx)
+		{
+			// The offset is kept in pixels, so it is converted here for the current zoom.
+			return (this.Position.X + hitOffsetPx.Width * umPerPx,
+					this.Position.Y + hitOffsetPx.Height * umPerPx);
+		}
+
+		/// <summary>
+		///     反応領域の一辺の半分の長さを計算します。
+		/// </summary>
+		/// <param name="umPerPx">「１ｐｘ当たりの長さ」</param>
+		/// <returns>反応領域の一辺の半分の長さ (TCS 座標系)</returns>
+		private double CalcHitHalfLength(double umPerPx)
+		{
+			double defaultHalf = TrackerHitTest.CalcHandleHitLength(umPerPx) / 2.0;
+			double half = defaultHalf + hitMarginPx * umPerPx;
+			if (hitMarginPx >= 0)
+			{
+				return half;
+			}
+
+			// A large negative margin would leave nothing to grab, so the area stops shrinking at
+			// MinHitSizePx. The default length caps that limit, so that a negative margin never
+			// widens the area.
+			double minHalf = System.Math.Min(defaultHalf, MinHitSizePx * umPerPx / 2.0);
+			return System.Math.Max(half, minHalf);
+		}
+
+		#endregion
+
 		#region 再定義メソッド
 
 		/// <summary>「形状 + ", " + レイアウトタイプ」のフォーマットで表現した文字列を返します。</summary>
@@ -234,8 +326,8 @@
 		/// <returns>インスタンスのシャローコピー。</returns>
 		public object Clone()
 		{
-			// The copy shares the same Owner reference, while position and base position are
-			// copied as values.
+			// The copy shares the same Owner reference, while position, base position and the hit
+			// area settings (HitMarginPx, HitOffsetPx) are copied as values.
 			return MemberwiseClone();
 		}
 
